The code that connects a content view item to its view model repeats the same binding setup three times, once each for selection, visibility and enabled state. Tidy it so each property is connected in one line, with no change in behaviour.

When ViewModel changes, ViewModelChanged builds three Binding objects by hand. For IsSelected, Visibility and IsEnabled it creates a Binding on a path, sets Source to e.NewValue, sets Mode to TwoWay and calls SetBinding on the item. Only the target property and the path differ between the three blocks: IsSelectedProperty with "IsSelected", VisibilityProperty with "IsVisibility", and IsEnabledProperty with "IsEnable". Each block is four statements, and two of them spell the mode as System.Windows.Data.BindingMode while the first uses plain BindingMode. This makes the method hard to scan. It also invites a fourth property to be added with a slightly different mode or source by mistake.

I plan to move the shared part into one private instance helper on the control. It takes the target DependencyProperty, the path and the source, and always binds TwoWay. ViewModelChanged then has three one-line calls. Every binding this control makes is TwoWay with the new model as Source, so the helper does not need a mode parameter. Making it an instance method means it can call SetBinding on the item directly. I keep the existing comment about why IsSelected is TwoWay, placed above the IsSelected call, because it still describes that binding exactly.

Behaviour must stay identical. The bindings are applied in the same order: IsSelected, then Visibility, then IsEnabled. Suppose the model already reports IsSelected true. Applying the first binding pushes true into IsSelectedProperty, IsSelectedChanged raises Selected, and this happens before Visibility and IsEnabled are bound, just as it does today. If ViewModel is set to null, Source is null in every binding, just as today. Each SetBinding still replaces the previous binding on that property, so a replaced model stops driving the item.

A test should set ViewModel and then flip the model's IsSelected, IsVisibility and IsEnable. It should assert that the item follows each change. It should also set IsSelected on the item and assert that the value flows back to the model, which shows the TwoWay mode survives the refactor.

@@ -67,23 +67,22 @@
         DependencyPropertyChangedEventArgs e)
         {
             ContentViewBoxItem item = (ContentViewBoxItem)o;
-            Binding IsSelectedBinding = new Binding("IsSelected");
-            IsSelectedBinding.Source = e.NewValue;
-            IsSelectedBinding.Mode = BindingMode.TwoWay;
             // TwoWay lets IsSelected = true from a click flow back into the model. Changes the
             // model reports also flow in and raise Selected or UnSelected here.
-            item.SetBinding(ContentViewBoxItem.IsSelectedProperty, IsSelectedBinding);
-
-            Binding binding_Visibility = new Binding("IsVisibility");
-            binding_Visibility.Source = e.NewValue;
-            binding_Visibility.Mode = System.Windows.Data.BindingMode.TwoWay;
-            item.SetBinding(UIElement.VisibilityProperty, binding_Visibility);
-
-            Binding binding_IsEnable = new Binding("IsEnable");
-            binding_IsEnable.Source = e.NewValue;
-            binding_IsEnable.Mode = System.Windows.Data.BindingMode.TwoWay;
-            item.SetBinding(UIElement.IsEnabledProperty, binding_IsEnable);
-
+            item.BindToViewModel(ContentViewBoxItem.IsSelectedProperty, "IsSelected", e.NewValue);
+            item.BindToViewModel(UIElement.VisibilityProperty, "IsVisibility", e.NewValue);
+            item.BindToViewModel(UIElement.IsEnabledProperty, "IsEnable", e.NewValue);
+        }
+
+        /// <summary>
+        /// Two-way binds one property of this item to a path on the given model.
+        /// </summary>
+        private void BindToViewModel(DependencyProperty property, string path, object source)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = source;
+            binding.Mode = BindingMode.TwoWay;
+            SetBinding(property, binding);
         }
 
         /// <summary>
